When a name has been added to a TeakAttribute chain more than once, every enumeration of nodes, names or name/contents pairs repeats it, including the older entries that the single-result lookups never return. A caller who wants the attributes currently in force, for instance to fill a dictionary, has to work out alone which duplicate wins. Offer a way to list each name once, represented by its newest entry, newest first: nodes, names and pairs over the whole chain, and nodes and names for one kind, Value and Syntax included. Existing enumerations must keep returning duplicates.

The chain is a history. A new node goes in front and points at the older ones through Parent, so setting a name a second time leaves the first entry where it was. The header comment states the consequence: single-result lookups return the most recently added match, while enumerations list matches from newest to oldest. Both are sensible on their own, but they answer different questions, and nothing in the enumeration family answers the question the lookups answer for every name at once.

The gap is clearest at EnumeratePairs, whose comment says that each duplicate name gives its own pair and that building a dictionary needs a rule for which pair wins. That warning is honest, but it hands the caller a decision that the lookups have already made. The rule exists in the code; it is just not available in enumerated form.

Take a chain written newest first as color=2, size=5, color=1. EnumeratePairs gives (color, 2), (size, 5), (color, 1). Passing those to Dictionary.Add throws on the third pair because color is already a key. Assigning through the indexer is worse, because it succeeds quietly: the last write wins, the last write is the oldest node, and the dictionary ends with color=1 while a lookup by name gives 2.

What I want is a set of enumerations that yield one node per name, the newest one. For the same chain, EnumerateNewestPairs gives (color, 2), (size, 5) and stops there. Either way of filling a dictionary then produces the same result, and it agrees with the lookups. The names alone come out as color, size, where the existing key enumeration also repeats color at the end.

The mechanism is a HashSet<string> of names already yielded. Since the walk starts at the newest node, the first time a name appears is by definition the entry that wins, so HashSet.Add returning true is exactly the condition for yielding. No second pass is needed, and the order stays newest first without any sorting. A name whose winner is near the front therefore keeps that position even if its first entry is very old.

An alternative without the set is to look each node up again by name and keep it only if the lookup returns that same node. That states the rule directly, but it walks the chain from the root for every node, which is quadratic in its length. The set costs memory for each distinct name it has seen in an enumeration and keeps the walk linear, while still streaming: a caller who stops after the first few nodes pays only for those.

I also consider a boolean argument on the existing methods and decide against it. A call ending in true says little at the call site, and false would merely duplicate a method that already exists. An optional parameter on the current signatures would additionally break assemblies compiled against them. Separate names, all starting with EnumerateNewest, leave every current signature and result alone and make the choice readable where it is made.

Narrowing by kind needs care over the order of the two tests. Suppose the chain, newest first, is x as Syntax, x as Value holding 7, then x as Value holding 3. If I removed duplicates first and filtered by kind afterwards, asking for Value nodes would give nothing, because the Syntax node would have claimed the name. Yet a lookup narrowed to Value should give 7, since a node of another kind is not a match for it.

So the kind test comes first in the condition, and the short-circuit of && keeps nodes of the other kind from ever reaching the set. In that example the Value enumeration yields the node holding 7 and skips the one holding 3; the Syntax enumeration yields the Syntax node; and the enumeration over the whole chain yields only the Syntax node, as the newest x of any kind. The comment on the narrowed overload spells this out, because the two forms can legitimately disagree about the same name.

Name comparison must not drift from the rest of the helpers, which match by exact string equality. The default comparer of HashSet<string> is ordinal and case-sensitive, the same as == on strings, so Color and color remain two names. The set also accepts a null element, so a node without a name, should one exist, counts as one more name and does not throw in the middle of the walk.

A null Contents is not treated as absence. If the newest entry for a name holds null, the pair comes out with null and the older entry stays hidden, because that entry is the most recent one under the name. A lookup narrowed by the runtime type of Contents can still reach past it to an older node, but that is a question about a type, and an enumeration of nodes has no type to ask about. I therefore leave Contents out of the decision entirely.

The pair and key forms are thin loops over the node enumeration, so the rule lives in one place for the whole chain and one for the narrowed walk. They are iterator methods as well, so nothing runs until enumeration begins, and a null root simply gives an empty sequence. The set is created inside the iterator body, which means each enumeration starts with an empty one and a sequence can safely be walked twice. The Value and Syntax forms only fix the kind, following the wrappers next to them. I give EnumerateContents no counterpart: for a single name, the newest entry alone is what a lookup already returns. A narrowed pair form is also unnecessary for now, since the narrowed nodes carry both the name and the contents.

Two comments need attention. The header should mention the new group, as its statement about enumerations would otherwise suggest that they all include older duplicates. The comment on EnumeratePairs should keep its warning, which remains true of that method, and point to the form that applies the lookup rule, since someone about to build a dictionary is likely to read it there first.

Tests should pin down the color, size, color chain for nodes, names and pairs, checking order as well as membership, and confirm that EnumeratePairs still returns three pairs for it. The mixed-kind chain belongs there too, with the Value form yielding 7, because that is what fails if the two conditions are ever swapped. Beyond those I would cover a null root, a newest entry whose contents are null, names differing only in case, and enumerating one returned sequence twice with equal results.

@@ -3,8 +3,9 @@
  * the oldest node. Names are matched by exact string equality, optionally narrowed by attribute
  * kind and by the runtime type of Contents. The Value and Syntax wrappers at the end only fix the
  * kind. Because the newest node comes first, single-result lookups return the most recently added
- * match and enumerations list matches from newest to oldest. A null root yields an empty sequence,
- * false or null.
+ * match and enumerations list matches from newest to oldest. The EnumerateNewest methods keep that
+ * order but list each name once, leaving out the older duplicates. A null root yields an empty
+ * sequence, false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,31 @@
         }
 
         /// <summary>
+        /// Yields one node per name, the same one Find returns for it, and skips the older nodes
+        /// with that name. The set of seen names belongs to a single enumeration, so the sequence
+        /// can be enumerated again.
+        /// </summary>
+        public static IEnumerable<TeakAttribute> EnumerateNewestAttributes(this TeakAttribute root)
+        {
+            {
+                var seen = new HashSet<string>();
+                var cur = root;
+                while (cur != null)
+                {
+                    if (seen.Add(cur.AttributeName))
+                    {
+                        yield return cur;
+                    }
+
+                    cur = cur.Parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs come out newest first, and each duplicate name gives its own pair. Building a
-        /// dictionary from them therefore needs a rule for which pair wins.
+        /// dictionary from them therefore needs a rule for which pair wins. EnumerateNewestPairs
+        /// applies the rule of the lookups, where the newest wins.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, object>> EnumeratePairs(this TeakAttribute root)
         {
@@ -57,6 +81,27 @@
                     yield return cur.AttributeName;
                     cur = cur.Parent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names are unique in the result, so it can fill a dictionary directly. For a chain
+        /// x=2 -&gt; y=5 -&gt; x=1 it yields (x, 2), then (y, 5). A newest node whose Contents is
+        /// null still hides the older ones.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> EnumerateNewestPairs(this TeakAttribute root)
+        {
+            foreach (var attribute in root.EnumerateNewestAttributes())
+            {
+                yield return new KeyValuePair<string, object>(attribute.AttributeName, attribute.Contents);
+            }
+        }
+
+        public static IEnumerable<string> EnumerateNewestKeys(this TeakAttribute root)
+        {
+            foreach (var attribute in root.EnumerateNewestAttributes())
+            {
+                yield return attribute.AttributeName;
             }
         }
 
@@ -241,6 +286,36 @@
         }
 
         /// <summary>
+        /// Yields the newest node of this kind for each name. The kind is tested before the name is
+        /// recorded, so a newer node of another kind does not hide a match. The result can
+        /// therefore include nodes that the overload without a kind leaves out.
+        /// </summary>
+        public static IEnumerable<TeakAttribute> EnumerateNewestAttributes(this TeakAttribute root, TeakAttribute.Types attributeType)
+        {
+            {
+                var seen = new HashSet<string>();
+                var cur = root;
+                while (cur != null)
+                {
+                    if (cur.AttributeType == attributeType && seen.Add(cur.AttributeName))
+                    {
+                        yield return cur;
+                    }
+
+                    cur = cur.Parent;
+                }
+            }
+        }
+
+        public static IEnumerable<string> EnumerateNewestKeys(this TeakAttribute root, TeakAttribute.Types attributeType)
+        {
+            foreach (var attribute in root.EnumerateNewestAttributes(attributeType))
+            {
+                yield return attribute.AttributeName;
+            }
+        }
+
+        /// <summary>
         /// The kind is taken as stored. TeakAttribute.Add lets a Value node hold a TeakSyntax, or a
         /// Syntax node hold any object, and only the stored kind decides the match here.
         /// </summary>
@@ -346,6 +421,16 @@
             return root.EnumerateKeys(TeakAttribute.Types.Value);
         }
 
+        public static IEnumerable<TeakAttribute> EnumerateNewestValueAttributes(this TeakAttribute root)
+        {
+            return root.EnumerateNewestAttributes(TeakAttribute.Types.Value);
+        }
+
+        public static IEnumerable<string> EnumerateNewestValueKeys(this TeakAttribute root)
+        {
+            return root.EnumerateNewestKeys(TeakAttribute.Types.Value);
+        }
+
         public static IEnumerable<object> EnumerateValueContents(this TeakAttribute root, string name)
         {
             return root.EnumerateContents(name, TeakAttribute.Types.Value);
@@ -379,6 +464,16 @@
         public static IEnumerable<string> EnumerateSyntaxKeys(this TeakAttribute root)
         {
             return root.EnumerateKeys(TeakAttribute.Types.Syntax);
+        }
+
+        public static IEnumerable<TeakAttribute> EnumerateNewestSyntaxAttributes(this TeakAttribute root)
+        {
+            return root.EnumerateNewestAttributes(TeakAttribute.Types.Syntax);
+        }
+
+        public static IEnumerable<string> EnumerateNewestSyntaxKeys(this TeakAttribute root)
+        {
+            return root.EnumerateNewestKeys(TeakAttribute.Types.Syntax);
         }
 
         /// <summary>
